The page dimensions that PdfStructureAnalyser works out from the character boxes are wrong for some pages. They can come out smaller than the position of the furthest box, so that box lies outside the extent meant to contain it. A page whose boxes all sit just below zero gets 0 instead of the documented 1, and a coordinate too large for an int gives a meaningless maximum. The dimensions should always reach the furthest box as far as an int allows, and the fallback of 1 should apply to every empty or entirely negative page.

GetMaxDimensions walks the character rectangles and keeps the running maximum directly in its two int out parameters. Each time a box lies further out than the current value, its coordinate is cast to int and stored, and after the loop a negative result is replaced by 1. The cast therefore happens inside the search for the maximum, before anything has looked at the final value. That is the common cause of three wrong results: the fraction is gone, the sign can be gone, and an out-of-range value is already damaged.

The fraction matters most, because ordinary PDF coordinates are rarely whole numbers. Take two boxes with X at 12.1 and 12.9. Today the first stores 12, the second is greater than 12 and stores 12 again, so maxX ends at 12 although both boxes start beyond it. A maximum that is smaller than the values it summarises is no use as a bound. Rounding up gives 13, the smallest whole number that still covers both.

The sign problem contradicts the comment on the field, which promises 1 when all boxes lie at negative coordinates. With a single box at X = -0.5, the cast truncates toward zero and stores 0, the check for a value below zero does not fire, and maxX stays 0. A box at -5 does get 1. So two pages of the same kind are treated differently depending on how close their boxes are to the origin. Testing the sign on the unrounded maximum gives 1 for both.

The range problem is rarer but worse when it happens. Casting a floating-point value such as 3000000000 to int has no defined result in an unchecked context, and throws in a checked one. If the cast yields a large negative number, as it commonly does, the next box at 10 looks greater and the maximum becomes 10, so the answer depends on the order of the boxes. I cap the result at Int32.MaxValue, which is the nearest an int can come to the real extent.

I keep the running maxima in two double locals and convert once, after the loop. Simply putting Math.Ceiling around the existing casts would cure the 12.9 case, but -0.5 would still round to 0 and slip past the check, and large values would still go through a bad cast. Turning the fields into doubles would avoid rounding altogether, but they are declared as whole-number dimensions and the fallback of 1 fits that, so I leave their type alone. The conversion goes into one small private helper, ToDimension, so that X and Y cannot drift apart in their rules.

The starting value becomes negative infinity, which keeps the empty page working the same way: nothing replaces it, it is below zero, and the helper returns 1. A maximum of exactly 0 is not negative and still gives 0, and whole numbers within range come out as before, since rounding 12 up is 12. A NaN coordinate compares false against anything, so it is skipped now and remains skipped. I assume that X and Y are double or float, which the present cast and its comment about fractions suggest; either fits the locals.

The comments have to follow. The one on maxX speaks of truncation, so I rewrite it to state rounding up, the fallback and the cap, and I give maxY its own short summary because it obeys the same rules. These are still the largest X and Y positions, not the right or bottom edges of the boxes, and I do not widen that meaning here. PdfOptimizationUtility constructs the analyser with TextEnumerationType.VisualOrder and a page, and that call needs no change. Both fields are private, so callers probably notice nothing directly.

A test should pin down 12.1 with 12.9 giving 13, -0.5 and -5 each giving 1, an empty page giving 1, 0 giving 0, and 3000000000 giving Int32.MaxValue whether it comes before or after a box at 10. Each case is worth running for Y as well as X. Since the values are private, such a test probably has to read them through reflection.

@@ -21,10 +21,14 @@
         private readonly TextEnumerationType enumerationType;
         private readonly PdfModelPage page;
         /// <summary>
-        /// Truncated to int; set to 1 when the page has no boxes or all of them lie at negative
+        /// Largest X of all boxes, rounded up to int so that no box starts beyond it, and capped at
+        /// Int32.MaxValue. Set to 1 when the page has no boxes or all of them lie at negative
         /// coordinates.
         /// </summary>
         private readonly int maxX;
+        /// <summary>
+        /// Largest Y of all boxes, under the same rules as maxX.
+        /// </summary>
         private readonly int maxY;
         private readonly IOrderedEnumerable<KeyValuePair<int, Rect>> sortedCharacterRectanglesWithIndex;
 
@@ -93,36 +97,41 @@
 
         private void GetMaxDimensions(IReadOnlyList<Rect> characterRectangles, out int maxX, out int maxY)
         {
-            // Starting at MinValue means an empty list leaves both values negative, and the clamp
-            // below then turns them into 1.
-            maxX = Int32.MinValue;
-            maxY = Int32.MinValue;
+            // The maxima keep their fraction until the loop is done. Starting at negative infinity
+            // means an empty list leaves both negative, and ToDimension then turns them into 1.
+            var largestX = Double.NegativeInfinity;
+            var largestY = Double.NegativeInfinity;
 
             foreach (var characterRectangle in characterRectangles)
             {
-                if (characterRectangle.X > maxX)
+                if (characterRectangle.X > largestX)
                 {
-                    // The cast truncates toward zero, so 12.9 becomes 12, while later comparisons
-                    // still use the fractional X.
-                    maxX = (int)characterRectangle.X;
+                    largestX = characterRectangle.X;
                 }
 
-                if (characterRectangle.Y > maxY)
+                if (characterRectangle.Y > largestY)
                 {
-                    maxY = (int)characterRectangle.Y;
+                    largestY = characterRectangle.Y;
                 }
             }
 
-            // This also turns a maximum such as -5 into 1, not only the empty case.
-            if (maxX < 0)
+            maxX = ToDimension(largestX);
+            maxY = ToDimension(largestY);
+        }
+
+        private static int ToDimension(double largestCoordinate)
+        {
+            // Tested before rounding, because -0.5 rounds to 0 and would lose its sign. This also
+            // turns a maximum such as -5 into 1, not only the empty case.
+            if (largestCoordinate < 0)
             {
-                maxX = 1;
+                return 1;
             }
 
-            if (maxY < 0)
-            {
-                maxY = 1;
-            }
+            // Casting a value outside the int range has no defined result, so it is capped first.
+            return largestCoordinate >= Int32.MaxValue
+                ? Int32.MaxValue
+                : (int)Math.Ceiling(largestCoordinate);
         }
     }
 }
